The address rows on the collectible page work badly with a screen reader. Each row is a set of separate labels plus an unlabelled arrow image. A user swiping through the list stops on the address, then on a fragment like "5 / ", then on the coin balance, then on an image with no meaning. Nothing ties these together as one row that can be activated.

Each row should be announced as a single element. The address should be its name, and both balances should follow in the same format the screen shows. The decorative arrow should not be announced at all.

Today the template builds a `CustomViewCell` around a `Grid` with three text-bearing labels and one image. The address label binds `Address`. The token label is a formatted string of the bound `TokenBalanceString` followed by a literal `" / "` span. The balance label is the bound `Balance` (formatted with `{0:0.########}`), a space, and the bound `BalanceCode`. The `ic_forward` image sits in the last column. None of these elements carries any `AutomationProperties` setting.

Each label is probably its own focus stop for the platform screen reader. The image is probably announced as an unnamed image, because it has no name set. The grid itself is not marked as an accessibility element, so there is no single stop that stands for "this address row". That is the gap.

The separator makes it worse. Visually, `" / "` is a cheap way to join two numbers across a column boundary. Read aloud on its own, the token label becomes "5 slash". The coin balance is then a separate stop, so the user has to stitch the two back together mentally.

I want the grid to be the one accessible element of the row. Its name should be bound to `Address`, because that is what identifies the row and what the user is choosing when they tap. Its help text should carry both balances. This matches how screen readers treat name and help text: the name is read first and the hint follows after a pause. Everything else in the row is hidden from the accessibility tree.

For the help text I need three values combined: `TokenBalanceString`, `Balance` and `BalanceCode`. A single `Binding` cannot do that. Xamarin.Forms has `MultiBinding`, whose `StringFormat` applies to the collected values like a normal composite format string. A converter would be more code and a new type for what is just formatting. The format I want is `"{0}, {1:0.########} {2}"`. The comma replaces the slash so it reads as a pause rather than the word "slash". The balance keeps exactly the visible number format. The other parts are bound data, so the spoken text adds no new English words that would need localizing.

Because the balance format now appears in two places, I pull the `0.########` pattern into a private constant on the loader. Both the visible span's binding and the help text build their format from it. The visible binding still resolves to `"{0:0.########}"`, so nothing changes on screen. If someone later changes the number of decimals, the spoken and shown balances cannot drift apart. I keep the constant inside `AddressTemplateLoader` so no other file's names are touched. The loader's `LoadDataTemplate` stays as it is, so `new DataTemplate(new AddressTemplateLoader().LoadDataTemplate)` keeps working unchanged.

An alternative the code suggests is giving each label its own name and leaving them separate. That fixes the unnamed image but keeps four stops per row and still splits the two balances. Another option is to mark only the cell. A `ViewCell` is not a visual element, though, and `AutomationProperties` are applied to views. The grid is the view the cell actually shows, so it is the right carrier.

Hiding the children matters as much as naming the grid. On iOS, a container marked as an accessibility element probably hides its subviews already. On Android, the labels would probably still be reachable individually unless their importance is turned off. So I call `AutomationProperties.SetIsInAccessibleTree(..., false)` on `addressLabel`, `tokenBalanceLabel`, `balanceLabel` and `forwardImage`, and `SetIsInAccessibleTree(grid, true)` on the grid. The arrow is purely decorative; the row's tap already navigates, so there is nothing for it to say.

Two examples. Take a row with `Address` some address A, `TokenBalanceString` "5", `Balance` 1.50000000 and `BalanceCode` "XYZ". Today the screen shows A on top and "5 / 1.5 XYZ" below. A screen reader probably gives separate stops for A, "5 /", "1.5 XYZ" and an unlabelled image. With the change, the screen is identical and there is one stop: name A, help text "5, 1.5 XYZ". For a row with `Balance` 0, the visible text is "0" as the existing comment says, and the help text is "5, 0 XYZ".

Edge cases follow from string formatting. If `TokenBalanceString` or `BalanceCode` is null, composite formatting renders it as empty. The help text would then be ", 1.5 XYZ" or "5, 1.5 ", which is slightly awkward but not wrong, and matches what the visible labels show in that case. If `Balance` is null, the format specifier is skipped and the slot is empty. The name binding to `Address` behaves exactly like the visible address label, including when it is empty. Tail truncation is purely visual, so the spoken name is the full address, which is actually an improvement for long addresses.

I also update the file's header comment and the comment on the balance binding, so they describe the accessibility behaviour and the shared format instead of leaving a stale literal. `MultiBinding` needs a Xamarin.Forms version that ships it. The project probably is on one, given the other APIs it uses, but that still has to be checked when building. No new `using` is required, because `AutomationProperties`, `MultiBinding` and `Binding` all live in `Xamarin.Forms`.

A test should inflate the template with a binding context holding those four properties. It should assert that the grid's `AutomationProperties.Name` equals the address and that its help text is "5, 1.5 XYZ" for the example above. It should check that each label and the image report `IsInAccessibleTree` as false and the grid as true. It should also confirm that the balance label's formatted text still renders "1.5" for 1.50000000, so the shared constant did not change the visible format.

@@ -3,7 +3,9 @@
  * selected background follows the app theme, laid out as a grid of two rows and three columns. The
  * top row spans the address across the first two columns. The bottom row shows the token balance
  * followed by a slash, then the balance with its code. The third column holds a forward arrow
- * spanning both rows. All text comes from bindings on the row's item.
+ * spanning both rows. All text comes from bindings on the row's item. For screen readers the row is
+ * a single element named by its address, with both balances as its help text; the labels and the
+ * arrow are hidden from the accessibility tree so the row is not read out piece by piece.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,10 @@
     {
         private sealed partial class AddressTemplateLoader
         {
+            // Up to eight decimals with trailing zeros dropped. Shared by the visible balance and
+            // the spoken help text so the two always agree.
+            private const string BalanceFormat = "0.########";
+
             internal object LoadDataTemplate()
             {
                 var cell = new CustomViewCell();
@@ -47,6 +53,25 @@
                     }
                 };
 
+                // The row is announced as one element: the address as its name and both balances
+                // as its help text, in the same order and number format as the visible labels. A
+                // comma stands in for the visible slash so it is read as a pause. Everything else
+                // in the row is hidden from the accessibility tree below.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, "Address");
+                grid.SetBinding(
+                    AutomationProperties.HelpTextProperty,
+                    new MultiBinding
+                    {
+                        Bindings =
+                        {
+                            new Binding("TokenBalanceString"),
+                            new Binding("Balance"),
+                            new Binding("BalanceCode")
+                        },
+                        StringFormat = "{0}, {1:" + BalanceFormat + "} {2}"
+                    });
+
                 var addressLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.End,
@@ -59,6 +84,8 @@
                 Grid.SetColumnSpan(addressLabel, 2);
                 addressLabel.SetBinding(Label.TextProperty, "Address");
                 addressLabel.SetDynamicResource(VisualElement.StyleProperty, "MainTextH4");
+                // Already spoken as the row's name.
+                AutomationProperties.SetIsInAccessibleTree(addressLabel, false);
                 grid.Children.Add(addressLabel);
 
                 var tokenBalanceLabel = new Label
@@ -68,6 +95,8 @@
                 };
                 Grid.SetRow(tokenBalanceLabel, 1);
                 tokenBalanceLabel.SetDynamicResource(VisualElement.StyleProperty, "AdditionalTextH5");
+                // Already spoken in the row's help text, without the literal separator.
+                AutomationProperties.SetIsInAccessibleTree(tokenBalanceLabel, false);
                 var tokenBalanceSpan = new Span();
                 tokenBalanceSpan.SetBinding(Span.TextProperty, "TokenBalanceString");
                 // A bound span plus a literal separator: a token balance of 5 shows as "5 / ", and
@@ -86,10 +115,12 @@
                 Grid.SetRow(balanceLabel, 1);
                 Grid.SetColumn(balanceLabel, 1);
                 balanceLabel.SetDynamicResource(VisualElement.StyleProperty, "AdditionalTextH5");
+                // Already spoken in the row's help text.
+                AutomationProperties.SetIsInAccessibleTree(balanceLabel, false);
                 var balanceSpan = new Span();
-                // Up to eight decimals with trailing zeros dropped: a balance of 1.50000000 shows
-                // as 1.5, and zero shows as 0.
-                balanceSpan.SetBinding(Span.TextProperty, new Binding("Balance", stringFormat: "{0:0.########}"));
+                // Formatted with BalanceFormat: a balance of 1.50000000 shows as 1.5, and zero
+                // shows as 0.
+                balanceSpan.SetBinding(Span.TextProperty, new Binding("Balance", stringFormat: "{0:" + BalanceFormat + "}"));
                 var balanceCodeSpan = new Span();
                 balanceCodeSpan.SetBinding(Span.TextProperty, "BalanceCode");
                 var balanceText = new FormattedString();
@@ -110,6 +141,9 @@
                 };
                 Grid.SetColumn(forwardImage, 2);
                 Grid.SetRowSpan(forwardImage, 2);
+                // Purely decorative: tapping the row already navigates, so the arrow has nothing
+                // to announce.
+                AutomationProperties.SetIsInAccessibleTree(forwardImage, false);
                 grid.Children.Add(forwardImage);
 
                 cell.View = grid;
